When a setup of a Python environment waits for another process, neither the waiting message nor the timeout error says which process that is. With a wait of up to 15 minutes by default, someone facing a hung pip install has to guess what to look for or stop. Both messages should add the holder's process id, its machine and the time it took the lock, or say the holder is unknown. The existing wording should stay. A small record beside the lock file is acceptable while the lock is held. Failing to write, read or remove it must never break a setup.

The lock is a file opened with `FileShare.None`, and its only message to a waiter is that somebody has it. The waiting callback logs the venv path, and the `TimedOut` branch throws a `TimeoutException` with the path and the number of minutes. Neither can say more, because the holder never writes down who it is. The information is missing at its source, so rewording the messages alone does not help.

The obvious place for the holder's identity is the lock file itself, but the same `FileShare.None` rules that out. A waiter that cannot open the file for the lock cannot open it to read either. Relaxing the share mode would weaken the one thing this class exists for. I therefore keep the lock file as it is and put a one-line text record next to it, at the lock path plus `.holder`. The constructor only receives a stream that is already locked, so writing the record there means that only the current holder writes it.

The record holds the process id, the machine name and a UTC time. The machine name matters because a venv may sit on a shared drive, where a bare process id could send someone to the wrong computer. I leave the process name out, since the id is enough to find the process. The time uses the `u` format, which looks the same under every culture.

Take a venv at `/home/ci/venv`, held by process 4312 on `build-01` since 09:12 UTC, with the default timeout. Today the error reads "Another process kept setting up the Python environment at '/home/ci/venv' for more than 15 minutes. Retry when it has finished." With the change, the same text is followed by "Lock holder: PID 4312 on build-01, since 2025-03-04 09:12:00Z." If there is no record, the ending is "Lock holder: unknown." The log line likewise keeps its wording and gains "(lock holder: ...)" after the path. I append instead of inserting in the middle so that anything matching the present sentences still matches.

The record is a convenience, so it must not decide whether a setup succeeds. Writing, reading and deleting it each swallow `IOException` and `UnauthorizedAccessException`, and a missing or empty record reads as "unknown". The reader opens the record with `FileShare.ReadWrite | FileShare.Delete`, so that a waiter looking at it does not stop the holder from writing or deleting it.

The record can briefly be wrong. If a holder crashes, its record stays behind until the next holder overwrites it, and a waiter that reads in the moment between the new holder's open and its write sees the old id. The waiting message is the more exposed one, because it probably appears right after the first failed attempt. The timeout error reads the record again at the end of the wait, when the holder has normally long since written it. I accept that small window, because closing it would need a second lock around the record.

`Dispose` needs more care than before. It has to delete the record while the stream is still open, because after the release another process may already have written its own. For the same reason a second `Dispose` call must do nothing: disposing the stream twice is harmless today, but a second delete could remove the next holder's record. A `_disposed` flag covers that, and the stream is disposed in a `finally` so the lock is released whatever happens to the record. Callers take the lock in `using` declarations with the same arguments as now, so nothing changes for them.

A test should hold the lock, attempt a second acquire with a short timeout, and check that the exception contains the current process id and still starts with the present sentence. Others should check that the record is gone after `Dispose`, that a leftover record is overwritten by the next holder, and that disposing the first lock again leaves a second holder's record in place. One more should delete the record while the lock is held and expect "unknown" in the timeout error.

@@ -15,12 +15,17 @@
 
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>Suffix of the record naming the holder; the lock file itself is unreadable while held.</summary>
+    private const string HolderSuffix = ".holder";
+
     private readonly Stream _stream;
+    private bool _disposed;
 
     private VenvSetupLock(Stream stream, string lockPath)
     {
         _stream = stream;
         LockPath = lockPath;
+        RecordHolder();
     }
 
     public string LockPath { get; }
@@ -55,18 +60,71 @@
             () => new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None),
             timeout,
             RetryDelay,
-            () => logger.LogInformation("Waiting for another process to finish setting up the Python environment at {VenvPath}", venvPath),
+            () => logger.LogInformation(
+                "Waiting for another process to finish setting up the Python environment at {VenvPath} (lock holder: {Holder})",
+                venvPath,
+                ReadHolder(lockPath)),
             cancellationToken);
 
         return attempt.Outcome switch
         {
             ExclusiveFileLockOutcome.Acquired => new VenvSetupLock(attempt.Stream!, lockPath),
             ExclusiveFileLockOutcome.TimedOut => throw new TimeoutException(
-                $"Another process kept setting up the Python environment at '{venvPath}' for more than {timeout.TotalMinutes:0.#} minutes. Retry when it has finished."),
+                $"Another process kept setting up the Python environment at '{venvPath}' for more than {timeout.TotalMinutes:0.#} minutes. Retry when it has finished. Lock holder: {ReadHolder(lockPath)}."),
             _ => throw new IOException(
                 $"Could not open the setup lock '{lockPath}' of the Python environment: {attempt.Error?.Message}", attempt.Error),
         };
     }
 
-    public void Dispose() => _stream.Dispose();
+    public void Dispose()
+    {
+        // A second call must not delete the record of whoever holds the lock by then.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        try
+        {
+            File.Delete(LockPath + HolderSuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The next holder overwrites a leftover record.
+        }
+        finally
+        {
+            _stream.Dispose();
+        }
+    }
+
+    private void RecordHolder()
+    {
+        try
+        {
+            File.WriteAllText(
+                LockPath + HolderSuffix,
+                $"PID {Environment.ProcessId} on {Environment.MachineName}, since {DateTimeOffset.UtcNow:u}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The record only serves messages; the lock is held without it.
+        }
+    }
+
+    private static string ReadHolder(string lockPath)
+    {
+        try
+        {
+            using var reader = new StreamReader(new FileStream(
+                lockPath + HolderSuffix, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            var holder = reader.ReadToEnd().Trim();
+            return holder.Length > 0 ? holder : "unknown";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "unknown";
+        }
+    }
 }
